An account table entry gives its schema, table name and obsolete flag only as separate values, so any screen that offers these tables for selection must assemble its own label. Provide a ready single-line label, schema included, that shows when a table is obsolete, so same-named tables and retired ones are easy to tell apart.

The class hands out its columns one by one: TableName returns just the table name and IsObsolete just the flag. A bound list control usually takes one member as its display text, and neither of these is enough. Two tables with the same name in different schemas look identical when bound to TableName, and a retired table looks like a live one. Each consumer that wants better has to join the pieces itself, and the results can drift apart.

I want two derived read-only properties. QualifiedName joins schema and table with a dot, and DisplayName builds on it by appending " (obsolete)" when the flag is set. Keeping them apart lets a caller use the plain name without the marker. I prefer computing them in the getters over registering further CSLA properties, because a registered copy would have to be loaded alongside the columns and would only duplicate them. Going through the public SchemaName, TableName and IsObsolete also means whatever those getters do still applies. TLAccountTableInfoList creates its items from this same class, so list rows get the label with no change there.

Take schema "dbo", table "Account", obsolete true. Today TableName gives "Account" and the flag has to be read separately; afterwards QualifiedName gives "dbo.Account" and DisplayName gives "dbo.Account (obsolete)". With the flag false, DisplayName is simply "dbo.Account". If the schema is null or empty, a naive join would yield ".Account", so QualifiedName falls back to "Account" alone.

Tests should pin down those cases: live, obsolete, and blank schema with both flag values. The label is for people to read; it does no identifier quoting, so it should not be pasted into SQL text. The existing getters keep their results. One visible side effect is that a grid that generates its columns from public properties will probably show two more, which is worth checking wherever this type is bound that way.

@@ -46,12 +46,33 @@
 			get { return GetProperty(TableNameProperty); }
 		}
 
+		/// <summary>
+		/// Schema and table name joined by a dot, or the table name alone when the schema is blank.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(SchemaName))
+					return TableName;
+				return SchemaName + "." + TableName;
+			}
+		}
+
 		private static readonly PropertyInfo<bool> IsObsoleteProperty =
 			RegisterProperty<bool>(typeof(TLAccountTableInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
 
 		public bool IsObsolete
 		{
 			get { return GetProperty(IsObsoleteProperty); }
+		}
+
+		/// <summary>
+		/// Label for selection lists: the qualified name, marked when the table is obsolete.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return IsObsolete ? QualifiedName + " (obsolete)" : QualifiedName; }
 		}
 
 		protected override object GetIdValue()
